When the camera swipe is set up wrong, it fails in ways that are hard to trace. A missing room transform, no tk2dCamera, or no main camera causes a null reference error in Start or on every touch. A zero orthographic size or screen height gives a wrong scroll limit with no message at all. A room width that is zero or unset quietly leaves the room unable to move.

Each of these cases should log a clear message that names the component, its object and the actual values. A swipe that cannot work should switch itself off instead of failing again every frame.

Start takes the tk2dCamera from the same object and runs CameraInit. It then works out half the view width as GetOrthoSize() times Screen.width over Screen.height. From that it sets _scrolBorderX to half of _roomWidth minus that figure, with a floor of zero. Update reads the pointer through Camera.main and moves _roomTransform, clamped to ±_scrolBorderX. Nothing checks that any of these pieces exist or make sense. Every failure shows up either as a null reference deep in the code or as a scroll limit that is quietly wrong.

Here is how each path fails today. If the tk2dCamera is missing, the base GetOrthoSize dereferences a null _camera, so Start throws before it assigns _scrolBorderX. The component stays enabled with whatever border was serialized. If _roomTransform is unassigned or later destroyed, the first press reaches `_roomTransform.position` and throws, and it throws again on the next press. If no camera is tagged MainCamera, GetPointerX throws on every press.

Other failures give no error at all. If GetOrthoSize returns zero, which a subclass override could do, halfViewWidth is 0. With a room 20 units wide, the border becomes 10, so the room can slide until its edge sits at the view centre. If Screen.height is 0, the float division gives infinity, and Mathf.Max clamps the border to 0. A _roomWidth of zero or less also gives a border of 0, so the swipe does nothing and nobody is told why.

I want one way to report a fatal misconfiguration: log an error that names the concrete type, the game object and the reason, pass `this` as the context so a click in the console selects the object, stop any swipe in progress, and set `enabled = false`. Turning the component off is better than throwing, because Update then stops running and the console shows a single clear line instead of one on every frame. A small private helper, DisableSwype, does this, and every fatal path calls it.

In Start, the room transform is checked first, after CameraInit so a subclass can still set things up there. Then the orthographic size is read once into a local. If it is not positive, or if either screen dimension is not positive, the swipe is disabled. The message gives the size and the screen dimensions, so the bad value can be seen at once. The arithmetic afterwards is unchanged: orthoSize * Screen.width / Screen.height is evaluated in the same order as before. For 1920 by 1080 with an orthographic size of 5 and a room width of 20, halfViewWidth is about 8.889 and the border is about 1.111, the same as today. With a size of 0, the border is no longer 10. The component logs "cannot work out the view width (orthographic size 0, screen 1920x1080)" and turns off.

A room width of zero or less is different. It is wrong, but it does not break anything, and Parts.CameraSwype passes the width through from its callers. I don't want a value that works today to start turning the component off. So that case logs a warning saying the room will not scroll, and keeps the border of 0 it gets now. A room that is simply narrower than the view is legitimate, still gets a border of 0, and logs nothing.

The base GetOrthoSize gets its own check. When _camera is null, it logs that there is no tk2dCamera to read the orthographic size from and returns 0. Start then sees the zero and disables the swipe. Two lines appear, one giving the cause and one the consequence. I prefer that to throwing from a virtual method. RoomsCameraSwype overrides both CameraInit and GetOrthoSize, probably so it does not depend on the tk2dCamera at all, so Start must not demand that component on its own. Keeping the check inside the base GetOrthoSize means subclasses that supply the size some other way are not affected.

Update keeps its early exit when the swipe is inactive, so an idle swipe never complains. Once it is active, it checks _roomTransform before touching it. Unity's null check also catches a destroyed transform, so a room torn down mid-scene disables the swipe instead of throwing on the next press. GetPointerX becomes TryGetPointerX with an out parameter. When Camera.main is null, it disables the swipe and returns false. Both the press branch and the drag branch then return without moving the room or recording a half-set press. When a camera exists, the pointer value is read the same way as before, and the clamp and iTween.Stop behave as they do now.

AchivementsCameraSwype replaces Start and probably does not call the base, so the checks in Start do not run for it. The checks in Update still protect it. Its serialized _scrolBorderX is used as before. The doc comments on the class and on Start should say that a broken setup is logged and turns the component off. The note that a subclass replacing Start keeps its serialized border stays true.

A test should pin down several cases. A swipe with no room assigned ends up with enabled set to false and one error logged. A 16:9 screen with an orthographic size of 5 and a room width of 20 still gives a border of about 1.111. An orthographic size of 0 disables the swipe instead of producing a border of 10. A room width of 0 gives a warning and a border of 0 while the component stays enabled. Destroying the room, or untagging the main camera, during a drag disables the component and leaves the room where it was.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sits on the camera and swipes the room under it: while _isSwypeActive, a finger drag moves
-    /// _roomTransform in x within ±_scrolBorderX.
+    /// _roomTransform in x within ±_scrolBorderX. A setup that cannot work (no room, no view size,
+    /// no main camera) is reported to the console and turns this component off instead of throwing.
     /// </summary>
     public abstract class AbstractCameraSwype : MonoBehaviour
     {
@@ -37,14 +38,35 @@
 
         /// <summary>
         /// The room can move until its edge meets the edge of the view, which is GetOrthoSize()
-        /// times the screen's aspect from the centre.
+        /// times the screen's aspect from the centre. If the room is missing or the view size
+        /// cannot be worked out, the error is logged and the component turns itself off.
         /// </summary>
         protected virtual void Start()
         {
             _camera = GetComponent<tk2dCamera>();
             CameraInit();
 
-            var halfViewWidth = GetOrthoSize() * Screen.width / Screen.height;
+            if (_roomTransform == null)
+            {
+                DisableSwype("no room transform is assigned");
+                return;
+            }
+
+            var orthoSize = GetOrthoSize();
+            if (orthoSize <= 0f || Screen.width <= 0 || Screen.height <= 0)
+            {
+                DisableSwype(string.Format("cannot work out the view width (orthographic size {0}, screen {1}x{2})",
+                    orthoSize, Screen.width, Screen.height));
+                return;
+            }
+
+            if (_roomWidth <= 0f)
+            {
+                Debug.LogWarning(string.Format("{0} on '{1}': room width is {2}, so the room will not scroll.",
+                    GetType().Name, name, _roomWidth), this);
+            }
+
+            var halfViewWidth = orthoSize * Screen.width / Screen.height;
             _scrolBorderX = Mathf.Max(0f, _roomWidth / 2f - halfViewWidth);
         }
 
@@ -56,15 +78,30 @@
                 return;
             }
 
+            if (_roomTransform == null)
+            {
+                DisableSwype("the room transform is missing or has been destroyed");
+                return;
+            }
+
+            float pointerX;
             if (Input.GetMouseButtonDown(0))
             {
+                if (!TryGetPointerX(out pointerX))
+                {
+                    return;
+                }
                 _isSwyping = true;
-                _pressPointerX = GetPointerX();
+                _pressPointerX = pointerX;
                 _pressRoomX = _roomTransform.position.x;
             }
             else if (_isSwyping && Input.GetMouseButton(0))
             {
-                var x = Mathf.Clamp(_pressRoomX + GetPointerX() - _pressPointerX, -_scrolBorderX, _scrolBorderX);
+                if (!TryGetPointerX(out pointerX))
+                {
+                    return;
+                }
+                var x = Mathf.Clamp(_pressRoomX + pointerX - _pressPointerX, -_scrolBorderX, _scrolBorderX);
                 if (x != _roomTransform.position.x)
                 {
                     // The finger takes over from a slide-in that is still running.
@@ -88,12 +125,33 @@
 
         protected virtual float GetOrthoSize()
         {
+            if (_camera == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}': no tk2dCamera on this object to read the orthographic size from.",
+                    GetType().Name, name), this);
+                return 0f;
+            }
             return _camera.CameraSettings.orthographicSize;
         }
 
-        private float GetPointerX()
+        private bool TryGetPointerX(out float x)
         {
-            return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                x = 0f;
+                DisableSwype("there is no camera tagged MainCamera to read the finger position from");
+                return false;
+            }
+            x = mainCamera.ScreenToWorldPoint(Input.mousePosition).x;
+            return true;
+        }
+
+        private void DisableSwype(string reason)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': {2}. Swiping is turned off.", GetType().Name, name, reason), this);
+            _isSwyping = false;
+            enabled = false;
         }
 
         #endregion
